The range slider throws while placing its track when Maximum is zero, or when it is negative and the two values differ, although a range ending at zero or an empty data set is reasonable input. The control should stay usable and show an empty track whenever none can be computed. The track should also follow every later change of Maximum, so it recovers once the bound is usable.

SetTrack scales both values by the upper slider's ActualWidth and divides by Maximum, then assigns the results straight to Track.Margin and Track.Width. Nothing checks the divisor or the results. WPF validates both properties: a NaN or negative infinite left margin raises an ArgumentException, and so does a negative or infinite width. The exception speaks of Margin or Width on an inner element, so whoever set Maximum gets little help from it.

Some values show how easily this happens. With a width of 200, Maximum 0 and both values 0, the margin is 0 / 0, which is NaN, and the assignment throws. With Maximum 0, lower -50 and upper 0, the margin is negative infinity and it throws as well. With Maximum -10, lower -50 and upper -20, the margin is 1000 and the width is 400 - 1000 + 10 = -590, which Width refuses. Under the new lines all three give a margin of 0 and a width of 0. Lower 10 and upper 20 over a zero Maximum is subtler: the margin is positive infinity and the width NaN, which WPF reads as automatic sizing, so nothing sensible is drawn; that becomes an empty track too.

I prefer testing the computed margin and width over refusing a Maximum of zero or below. A validation callback on the property would turn a range such as -100 to 0 into an error, and a bound Maximum may well be zero until its data arrives. Testing the results also leaves alone the negative bounds that do produce a drawable track today, for example Maximum, lower and upper all -10, which gives margin 200 and width 10. The formula ignores Minimum, and I leave that as it is, because rescaling would move tracks that already draw. Setting the width to zero, instead of switching Visibility, means there is no separate state to restore afterwards.

An empty track is only acceptable if it comes back. MaximumProperty is registered with a default and no callback, unlike UpperValueProperty just above it, so raising Maximum from 0 to 100 would leave the track empty until something else redraws it. I therefore give Maximum a callback that calls SetTrack with the current values. The visible side effect is that ordinary changes redraw as well: at width 200 with values 20 and 60, going from 100 to 200 moves the track from margin 40 and width 90 to margin 20 and width 50 at once. The callback leaves LowerValue and UpperValue untouched, and it cannot bring the old exception to a new moment, since it passes through the same check.

A test should pin the three throwing inputs to an empty track, confirm that 20 and 60 over 100 still give 40 and 90, and check that moving Maximum from 0 to 100 restores that track without touching either value. It needs a control that has been laid out, because a zero ActualWidth would hide the difference.

@@ -68,8 +68,11 @@
         public static readonly DependencyProperty UpperValueProperty = DependencyProperty.Register("UpperValue", typeof(double), typeof(RangeSlider),
             new UIPropertyMetadata(0d, UpperChangedCallBack));
 
+        /// <summary>
+        /// A change runs MaximumChangedCallBack, which redraws the track and leaves both values alone.
+        /// </summary>
         public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(RangeSlider),
-            new UIPropertyMetadata((double)1));
+            new UIPropertyMetadata((double)1, MaximumChangedCallBack));
 
         public double Minimum
         {
@@ -138,7 +141,8 @@
         /// <summary>
         /// Converts values to pixels against the upper slider's width; for example, width 200,
         /// Maximum 100, lower 20 and upper 60 give a left margin of 40 and a width of 120 - 40 + 10
-        /// = 90.
+        /// = 90. When the values and Maximum give no usable margin and width, as with a Maximum of
+        /// zero, the track is drawn empty.
         /// </summary>
         private void SetTrack(double lower, double upper)
         {
@@ -146,8 +150,28 @@
             double lowerMargin = lower * trackWidth / this.Maximum;
             double trackUpperWidth = upper * trackWidth / this.Maximum - lowerMargin + 10;
 
+            // WPF throws on a NaN margin and on a negative or infinite width. A NaN width would mean
+            // automatic sizing; it fails the >= comparison and is caught here too.
+            bool isDrawable = !double.IsNaN(lowerMargin) && !double.IsInfinity(lowerMargin)
+                && trackUpperWidth >= 0 && !double.IsInfinity(trackUpperWidth);
+            if (!isDrawable)
+            {
+                lowerMargin = 0;
+                trackUpperWidth = 0;
+            }
+
             this.Track.Margin = new Thickness(lowerMargin, 0, 0, 0);
             this.Track.Width = trackUpperWidth;
+        }
+
+        /// <summary>
+        /// Redraws the track against the new bound, so that an empty track comes back as soon as
+        /// Maximum is usable.
+        /// </summary>
+        private static void MaximumChangedCallBack(DependencyObject property, DependencyPropertyChangedEventArgs args)
+        {
+            RangeSlider rangeSlider = (RangeSlider)property;
+            rangeSlider.SetTrack(rangeSlider.LowerValue, rangeSlider.UpperValue);
         }
 
         private static void LowerChangedCallBack(DependencyObject property, DependencyPropertyChangedEventArgs args)
